The camera breath scare misfires whenever the player flips between cameras. Every time a camera is looked at, another five-second breath countdown is queued on that camera's view, and nothing ever cancels the earlier ones. Looking at the same camera twice in quick succession gives two overlapping breaths. Switching to a different camera before the countdown ends still plays the breath. The same stacking applies to the not-your-camera countdown.

Each camera view should have at most one pending countdown of each kind, and looking again should restart it. The breath should only sound if that camera is still the one being watched when its countdown ends.

Today `StarBreathTimer` and `StartNotYourCamAdsTimer` are one-liners that call `StartCoroutine` and throw away the result. `ScaryBreath` waits five seconds of scaled time and then calls `PlayOneShot` with `cc.ScaryBreathClip` on the AudioSource of the `ControlCam` object. `NotYourCamLookAds` only waits ten seconds. Nothing in the class remembers that a countdown is running, so nothing can stop one or tell that one is already pending.

I know from the rest of the program how these are driven. `ControlCam` keeps the view currently on screen in its public `ActiveCamera` field. When a camera comes up, it calls `DeactivateOnCameraBots`, bumps `Looks`, and then calls `StarBreathTimer` and `StartNotYourCamAdsTimer` on that view. So each look at a camera starts a fresh pair of coroutines on that view's component.

That causes two problems.

First, the countdowns stack. Suppose the player looks at camera A at t=0, flips to B at t=2, and back to A at t=3. Camera A now has two breath coroutines, one ending at t=5 and one at t=8. `PlayOneShot` deliberately overlaps whatever is already playing, so both breaths are heard, and a fast flicker between cameras can pile up several.

Second, the breath ignores what is actually on screen. If the player looks at A at t=0 and moves to B at t=2, A's breath still fires at t=5. B's own breath, started at t=2, fires at t=7. The scare is supposed to belong to the camera being watched, but the player hears a breath "from" a camera they left three seconds earlier.

I want each view to own at most one countdown of each kind, and I want starting one to restart it rather than add another. For that I keep the `Coroutine` handle that `StartCoroutine` returns, in two private fields `breathRoutine` and `adsRoutine`. `StarBreathTimer` first calls a new `StopBreathTimer`, which stops and clears any pending handle, and then stores the new handle. `StartNotYourCamAdsTimer` does the same through `StopNotYourCamAdsTimer`. A `StopTimers` method cancels both.

These stop methods are public. `ControlCam` can call them later when it has a reason to cancel outright, but nothing in it has to change now. Each coroutine also clears its own handle once its wait is over. A finished countdown then does not leave a stale handle behind, and stopping it afterwards is a no-op.

For the second problem I considered making `ControlCam` call `StopTimers` on the outgoing view whenever it switches. That would mean changing `ControlCam` and relying on every switch path remembering the call. The simpler and more local rule is this: when the breath countdown ends, `ScaryBreath` checks `cc.ActiveCamera != this` and gives up with `yield break` if another view is on screen. `cc` is already found in `Awake` and already read by `ScaryBreath`, so this adds no new dependency. It also stays correct however `ControlCam` switches cameras, as long as `ActiveCamera` keeps pointing at the view being shown, which it probably does given how the timers are started on it.

The not-your-camera countdown has no effect at the end of its wait, so it needs no such check. It only gets the handle and the reset.

I also considered guarding with a simple bool such as "breath pending, ignore new starts" instead of restarting. That would make a second look at the same camera keep the old deadline. Restarting matches the intent better: the breath comes five seconds after the latest look, not the first.

Lifecycle needs care. Unity kills a component's coroutines when its GameObject is deactivated, but not when only the component is disabled, and in neither case would my handles be cleared. I add an `OnDisable` that calls `StopTimers`. That gives both cases the same outcome: no countdown survives, and no handle points at a dead coroutine.

Calling `StopCoroutine` on a coroutine Unity has already ended is harmless, so the ordering between Unity's cleanup and `OnDisable` does not matter. Re-enabling the view starts clean, and the next look starts fresh timers. One edge that stays as it is: `StartCoroutine` on a view whose GameObject is inactive still fails the same way it does today. My change stores the null result, which the stop methods already treat as "nothing pending".

Rerunning the examples under the new lines gives this. Look at A at t=0, B at t=2, A again at t=3. A's first countdown is stopped at t=3 and a new one ends at t=8. B's countdown ends at t=7 while A is active, so B stays silent. At t=8 A is active and exactly one breath plays. For look at A at t=0 then B at t=2 and staying there, A's countdown ends at t=5 with `ActiveCamera` pointing at B, so it returns silently. B's breath plays at t=7. Two looks at A at t=0 and t=1 with no switch give a single breath at t=6 instead of two at t=5 and t=6.

The caller-facing surface stays compatible. `StarBreathTimer`, `StartNotYourCamAdsTimer`, `Looks` and the bot methods keep their names and signatures, so `ControlCam` and the scene setup that adds the component compile and behave as before except for the intended differences. The observable changes are that a breath no longer plays if another camera is active when its delay ends, and that repeated starts restart instead of stacking. The five- and ten-second delays stay as they are.

The file's header comment and the comment on `cc` describe the timer methods as simply starting coroutines, and say that `ScaryBreath` reads only the AudioSource and clip. Both become incomplete, so I update them to mention the single restartable countdown and the active-camera check. The summary on `ScaryBreath` also gains the condition under which it stays silent.

A test should pin several things down. Two `StarBreathTimer` calls one second apart produce exactly one `PlayOneShot`, five seconds after the second call. Setting `cc.ActiveCamera` to another view before the delay ends produces none. Disabling the component mid-countdown produces none, and a later start still works. Calling `StopTimers` with nothing pending does nothing.

@@ -1,7 +1,9 @@
 /*
  * Toggles the four on-camera bot objects by BotModel and plays a delayed breath sound through the
  * ControlCam found in Awake. ActivateOnCameraBot and BotIsActive map each model to one field,
- * DeactivateOnCameraBots hides all four, and the timer methods start coroutines on this component.
+ * DeactivateOnCameraBots hides all four. Each timer keeps at most one pending countdown on this
+ * component and restarts it when started again; the breath only plays if this camera is still
+ * ControlCam's active camera when its countdown ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,35 +18,73 @@
     public GameObject ChikenBot;
 
     /// <summary>
-    /// Found once in Awake by scene search; ScaryBreath reads its AudioSource and clip, so it must
-    /// exist before a breath timer ends.
+    /// Found once in Awake by scene search; ScaryBreath reads its ActiveCamera, AudioSource and clip,
+    /// so it must exist before a breath timer ends.
     /// </summary>
     private ControlCam cc;
+
+    /// <summary>
+    /// Handles of the pending countdowns, null when none is running. Starting a timer again stops
+    /// the pending one first, so looks never queue a second breath or a second ads countdown.
+    /// </summary>
+    private Coroutine breathRoutine;
+    private Coroutine adsRoutine;
 
     public int Looks;
 
     public void StarBreathTimer()
     {
-        StartCoroutine(ScaryBreath());
+        StopBreathTimer();
+        breathRoutine = StartCoroutine(ScaryBreath());
+    }
+
+    public void StopBreathTimer()
+    {
+        if (breathRoutine != null)
+        {
+            StopCoroutine(breathRoutine);
+            breathRoutine = null;
+        }
     }
 
     public void StartNotYourCamAdsTimer()
     {
-        StartCoroutine(NotYourCamLookAds());
+        StopNotYourCamAdsTimer();
+        adsRoutine = StartCoroutine(NotYourCamLookAds());
+    }
+
+    public void StopNotYourCamAdsTimer()
+    {
+        if (adsRoutine != null)
+        {
+            StopCoroutine(adsRoutine);
+            adsRoutine = null;
+        }
+    }
+
+    public void StopTimers()
+    {
+        StopBreathTimer();
+        StopNotYourCamAdsTimer();
     }
 
     IEnumerator NotYourCamLookAds()
     {
         yield return new WaitForSeconds(10);
+        adsRoutine = null;
     }
 
     /// <summary>
     /// Waits 5 seconds of scaled time, then plays the clip once on the AudioSource attached to the
-    /// ControlCam object, so it overlaps any sound already playing there.
+    /// ControlCam object, so it overlaps any sound already playing there. Stays silent if another
+    /// camera has become ControlCam's active camera in the meantime.
     /// </summary>
     IEnumerator ScaryBreath()
     {
         yield return new WaitForSeconds(5);
+        breathRoutine = null;
+        if (cc.ActiveCamera != this)
+            yield break;
         cc.GetComponent<AudioSource>().PlayOneShot(cc.ScaryBreathClip);
     }
 
@@ -113,6 +153,15 @@
         cc = FindObjectOfType<ControlCam>();
     }
 
+    /// <summary>
+    /// Cancels both countdowns whether the component or its GameObject is disabled, so no breath
+    /// fires later from a stale timer and the handles never point at a dead coroutine.
+    /// </summary>
+    void OnDisable()
+    {
+        StopTimers();
+    }
+
     void Start()
     {
 
